CAN error message frames are decoded as if they were ordinary data frames. The tree shows that the error flag is set, but the error classes in the id word and the eight status bytes stay raw hex, and the payload is still handed to whatever decoder is registered for that number as a CAN id. Error frames should show, under the CAN node, which error classes are set, the controller and protocol status, and the error counters. Their payload should no longer go to the per-id payload decoders. Data and remote frames must decode as they do today.

The decoder already knows that a frame can be an error message frame. It has a boolean field for bit 0x20000000 of the id word, labelled "Error Message Flag", and adds it to the tree next to the extended and remote flags. Nothing acts on that bit, though. Once the flag is displayed, the frame goes through the same path as a data frame.

That is wrong in two ways. The first is lost information. In the Linux CAN convention, which uses these same three top bits, the rest of the id word of an error frame is a set of error classes, and the payload is eight bytes, all but one with fixed meanings: arbitration position, controller status, protocol violation, its location, transceiver status and two error counters. Today the user sees an id number and a hex string and has to look the values up.

The second is active misinformation. The handoff at the end of `DecodeLayer` runs for any payload longer than zero and looks up a decoder under the `can.payload` key with `id`. That id comes from `CanUtils.GetIdFromRaw`, which probably strips the flag bits. If so, an error frame of class 0x004 is indistinguishable from a data frame with id 4 at the lookup, and a decoder registered for id 4 then interprets controller status as application signals.

Take an id word of 0x20000004, a length of 8 and payload 00 04 00 00 00 00 00 60. Under the present lines the CAN node shows the error flag set and the payload as hex, and then a decoder registered for id 4, if there is one, is given those eight bytes. Under the new lines the CAN node also gets an "Error Message" child with "Controller Problem" set among the classes, a controller status of 0x04 with "Receive Warning Level" set, and a receive error counter of 96. No lookup is made for that frame.

Now take the ordinary counterpart, id word 0x00000004 with the same length and bytes. The error bit is clear, so no error node is added and the payload still goes to the decoder for id 4. Remote frames take that same route, because only the error bit is tested. Whether a remote frame should be handed on at all is a fair question, but it is a separate one and I leave it alone.

To make the decision I need the raw word rather than the cleaned id. `DecodeLayer` currently reads the word and passes it straight into `GetIdFromRaw`, so I keep it in a local and derive both the id and an `isErrorFrame` boolean from it. The mask becomes a constant shared with the existing flag field, so what the tree displays and what the code branches on cannot drift apart.

The alternative that the code itself suggests is to register a payload decoder for error frames through the resolver. It does not fit, because the lookup is keyed by id and every combination of error classes gives a different number. Such a decoder would need an entry for each combination, and each entry would collide with a real id. The classes also sit in the id word, which lies before the offset a payload decoder is given. Interpreting the frame here, where both the word and the payload are at hand, is the simpler place.

For the classes and the two status bytes that are bit sets, I use arrays of `BooleanBinaryField` and a small loop. Written in the one-field-per-member style, twenty-five flags would need twenty-five further `tree.Add` calls that say nothing new. The fields are still built with the same constructor and the same set/not set interpretation as the existing flags. If some other part of the program discovers fields by scanning individual static members, arrays would escape it, and that still has to be checked.

I considered showing each status byte only when its class bit is set, and decided against it. Zero in these bytes means nothing specific was reported, so an unused byte does little harm, and the classes sit directly above to tell the reader which bytes matter. Hiding a nonzero byte because the driver left its class clear would drop exactly the evidence someone debugging a bus wants. The counters are the practical case: older Linux kernels fill them without setting the counter class.

The length needs care. The status bytes only make sense as a full block of eight, so a frame whose length byte says less than that gets the error classes and no status fields. With 0x20000040 and a length of 0, the node shows "Bus Off" set and stops there. The raw payload field is still added before the error node in every case, so a short payload remains readable as hex. A length above 8 decodes the first eight bytes and leaves the rest to that hex field.

The error node belongs with the rest of the CAN node, so it is built only when the tree asks for that node. The suppressed handoff is different. The dispatch runs whether or not the node was requested, and so must the check, which is why `isErrorFrame` is computed at the top and not where the fields are added. Otherwise the same capture could be decoded differently depending on which columns are wanted.

The program builds this decoder with a padding of 3 and also with a padding of 0. The status bytes are located from `totalLength`, which already includes the padding, so they start at offset 8 in the first case and at offset 5 in the second. Both instances already label the bit as the error flag, so I treat them alike. Whether the source behind the zero-padding variant fills the eight bytes in the Linux layout is something to confirm. `BTSDecoder` does its own lookups under the same key and is not affected.

Someone who has deliberately registered a payload decoder on an error class number will stop receiving those frames. That is the intended difference and the only thing taken away. The method still returns `totalLength + payloadLength`, so whatever comes after the frame is found where it was. The opening comment says that any non-empty payload goes to the registered decoder, so it has to name the exception.

Tests should pin the two example frames against each other, with a decoder registered for id 4: it runs for 0x00000004 and does not for 0x20000004, both with and without the CAN node requested. One should check that each status byte is read from its own position, using distinct values in all of them, for both padding lengths. Another should cover error frames of length 0 and 7, where the classes appear and the status fields do not. A remote frame should keep its present output.

@@ -4,7 +4,8 @@
  * payload. The constructor fixes the padding length for each instance, and that length sets where
  * the payload starts. DecodeLayer fills the shared TreeInfo and adds the CAN node only when the
  * tree asks for it. Any non-empty payload goes to the decoder registered under "can.payload" for
- * the id, the same key BtsDecoder uses.
+ * the id, the same key BtsDecoder uses, unless the frame is an error message frame: its id bits and
+ * payload describe bus errors, so they are decoded here under the CAN node instead.
  */
 using System;
 using Dordalix.PacketDecoder.Model;
@@ -37,7 +38,24 @@
         /// </summary>
         static readonly BooleanBinaryField IdExtendedFlag = new BooleanBinaryField("can.flags.ide", "Extended Flag", 0x80000000, 4, DefaultDecoder.DefaultSetNotSetInterpretation);
         static readonly BooleanBinaryField RemoteTransmissionFlag = new BooleanBinaryField("can.flags.rtr", "Remote Transmission Request Flag", 0x40000000, 4, DefaultDecoder.DefaultSetNotSetInterpretation);
-        static readonly BooleanBinaryField ErrorMessageFlag = new BooleanBinaryField("can.flags.err", "Error Message Flag", 0x20000000, 4, DefaultDecoder.DefaultSetNotSetInterpretation);
+        static readonly BooleanBinaryField ErrorMessageFlag = new BooleanBinaryField("can.flags.err", "Error Message Flag", ErrorFrameMask, 4, DefaultDecoder.DefaultSetNotSetInterpretation);
+        /// <summary>
+        /// In an error message frame the low bits of the id word are error classes, not an
+        /// identifier. Several can be set together.
+        /// </summary>
+        static readonly BooleanBinaryField[] ErrorClasses =
+        {
+            new BooleanBinaryField("can.err.tx_timeout", "Transmit Timeout", 0x001, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.lostarb", "Lost Arbitration", 0x002, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ctrl", "Controller Problem", 0x004, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot", "Protocol Violation", 0x008, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.trx", "Transceiver Status", 0x010, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ack", "No Acknowledgement", 0x020, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.busoff", "Bus Off", 0x040, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.buserror", "Bus Error", 0x080, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.restarted", "Controller Restarted", 0x100, 4, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.cnt", "Error Counters Valid", 0x200, 4, DefaultDecoder.DefaultSetNotSetInterpretation)
+        };
         static readonly UInt8Field Length = new UInt8Field("can.length", "Length", FieldFormat.Decimal); //It's the payload length
         /// <summary>
         /// Only read when there is padding; bits 0x01, 0x02 and 0x04 are BRS, ESI and FDF.
@@ -48,6 +66,38 @@
         static readonly BooleanBinaryField FdFlagsFdf = new BooleanBinaryField("can.flags.fdf", "CAN FD Format", 0x04, 1, DefaultDecoder.DefaultSetNotSetInterpretation);
         static readonly HexStringField Padding = new HexStringField("can.padding", "Padding", "", " ");
         static readonly HexStringField Payload = new HexStringField("can.payload", "Payload", "", " ");
+        static readonly ProtoField ErrorMessage = new ProtoField("can.err", "Error Message");
+        static readonly UInt8Field LostArbitrationBit = new UInt8Field("can.err.lostarb.bit", "Lost Arbitration Bit", FieldFormat.Decimal);
+        static readonly UInt8Field ControllerStatus = new UInt8Field("can.err.ctrl.status", "Controller Status", Hex);
+        static readonly BooleanBinaryField[] ControllerStatusFlags =
+        {
+            new BooleanBinaryField("can.err.ctrl.rx_overflow", "Receive Overflow", 0x01, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ctrl.tx_overflow", "Transmit Overflow", 0x02, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ctrl.rx_warning", "Receive Warning Level", 0x04, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ctrl.tx_warning", "Transmit Warning Level", 0x08, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ctrl.rx_passive", "Receive Error Passive", 0x10, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ctrl.tx_passive", "Transmit Error Passive", 0x20, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.ctrl.active", "Back To Error Active", 0x40, 1, DefaultDecoder.DefaultSetNotSetInterpretation)
+        };
+        static readonly UInt8Field Violation = new UInt8Field("can.err.prot.type", "Protocol Violation Type", Hex);
+        static readonly BooleanBinaryField[] ViolationFlags =
+        {
+            new BooleanBinaryField("can.err.prot.bit", "Single Bit Error", 0x01, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot.form", "Frame Format Error", 0x02, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot.stuff", "Bit Stuffing Error", 0x04, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot.bit0", "Unable To Send Dominant Bit", 0x08, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot.bit1", "Unable To Send Recessive Bit", 0x10, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot.overload", "Bus Overload", 0x20, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot.active", "Active Error Announcement", 0x40, 1, DefaultDecoder.DefaultSetNotSetInterpretation),
+            new BooleanBinaryField("can.err.prot.tx", "Error On Transmission", 0x80, 1, DefaultDecoder.DefaultSetNotSetInterpretation)
+        };
+        static readonly UInt8Field ViolationLocation = new UInt8Field("can.err.prot.location", "Protocol Violation Location", Hex);
+        static readonly UInt8Field TransceiverStatus = new UInt8Field("can.err.trx.status", "Transceiver Status", Hex);
+        static readonly UInt8Field TxErrorCounter = new UInt8Field("can.err.cnt.tx", "Transmit Error Counter", FieldFormat.Decimal);
+        static readonly UInt8Field RxErrorCounter = new UInt8Field("can.err.cnt.rx", "Receive Error Counter", FieldFormat.Decimal);
+
+        const uint ErrorFrameMask = 0x20000000;
+        const int ErrorPayloadLength = 8; //Status bytes of an error message frame
 
         const int IdOffset = 0;
         const int LengthOffset = 4;
@@ -68,7 +118,9 @@
             TreeInfo treeInfo = tree.Info;
             treeInfo.Source = new InfoAddress(InfoAddress.AddressType.Name, Config.SpecialFields.Source.GetValue(offset, 0, string.Empty));
             treeInfo.Destination = new InfoAddress(InfoAddress.AddressType.Name, Config.SpecialFields.Destination.GetValue(offset, 0, string.Empty));
-            uint id = CanUtils.GetIdFromRaw(PacketDecodersUtils.getUInt32(buffer, offset));
+            uint rawId = PacketDecodersUtils.getUInt32(buffer, offset);
+            uint id = CanUtils.GetIdFromRaw(rawId);
+            bool isErrorFrame = (rawId & ErrorFrameMask) != 0;
             byte payloadLength = PacketDecodersUtils.getUInt8(buffer, offset + LengthOffset);
             // E.g. padding 3 gives 8, so the payload starts at offset+8.
             int totalLength = 4 + 1 + PaddingLength; //4 ID + 1 DLC + Padding
@@ -124,9 +176,14 @@
 
                 FieldValue payload = Payload.GetValue(buffer, offset + totalLength, payloadLength);
                 tree.Add(canNode, payload);
-            }
-            // Runs whether or not the CAN node was requested.
-            if (payloadLength > 0)
+                if (isErrorFrame)
+                {
+                    AddErrorMessage(tree, canNode, buffer, offset, offset + totalLength, payloadLength);
+                }
+            }
+            // Runs whether or not the CAN node was requested. The id of an error message frame is a
+            // set of error classes, so it must not pick a decoder registered for a real id.
+            if (payloadLength > 0 && !isErrorFrame)
             {
                 IDecoder decoder = ProtocolDecodersResolver.GetDecoder(key + ".payload", id);
                 decoder?.DecodeLayer(tree, buffer, offset + totalLength, payloadLength, parent);
@@ -136,5 +193,40 @@
             // The consumed length comes from the header, not from size.
             return totalLength + payloadLength;
         }
+
+        /// <summary>
+        /// Adds the error classes from the id word and, when all the status bytes are there, their
+        /// meaning. Byte 5 has no common meaning and is only seen in the raw payload.
+        /// </summary>
+        private static void AddErrorMessage(IPacketTree tree, FieldValue canNode, ReadOnlySpan<byte> buffer, int offset, int payloadOffset, int payloadLength)
+        {
+            FieldValue errorNode = ErrorMessage.GetValue(buffer, offset, 4);
+            tree.Add(canNode, errorNode);
+            AddFlags(tree, errorNode, ErrorClasses, buffer, offset);
+            if (payloadLength < ErrorPayloadLength)
+            {
+                return;
+            }
+            tree.Add(errorNode, LostArbitrationBit.GetValue(buffer, payloadOffset));
+            FieldValue statusField = ControllerStatus.GetValue(buffer, payloadOffset + 1);
+            tree.Add(errorNode, statusField);
+            AddFlags(tree, statusField, ControllerStatusFlags, buffer, payloadOffset + 1);
+            FieldValue violationField = Violation.GetValue(buffer, payloadOffset + 2);
+            tree.Add(errorNode, violationField);
+            AddFlags(tree, violationField, ViolationFlags, buffer, payloadOffset + 2);
+            tree.Add(errorNode, ViolationLocation.GetValue(buffer, payloadOffset + 3));
+            tree.Add(errorNode, TransceiverStatus.GetValue(buffer, payloadOffset + 4));
+            // Older Linux kernels fill the counters without setting their class bit.
+            tree.Add(errorNode, TxErrorCounter.GetValue(buffer, payloadOffset + 6));
+            tree.Add(errorNode, RxErrorCounter.GetValue(buffer, payloadOffset + 7));
+        }
+
+        private static void AddFlags(IPacketTree tree, FieldValue parent, BooleanBinaryField[] flags, ReadOnlySpan<byte> buffer, int offset)
+        {
+            foreach (BooleanBinaryField flag in flags)
+            {
+                tree.Add(parent, flag.GetValue(buffer, offset));
+            }
+        }
     }
 }
